When a vote arrives for a newer definition version, the entry's age-out timestamp is left untouched. An entry that starts re-voting keeps whatever time remained from its last hit, so it can age out almost at once. With a threshold of 1, the entry becomes clean under the newer version without restarting its timer, unlike every other path to clean. Moving to a newer version should start a fresh age-out period, just as creating an entry does. The timestamp's meaning should also be written down next to it.

The entry keeps one timestamp, `TimeStamp`, which the cache manager probably uses to decide when to age an entry out. It is set in three places today. Construction sets it through the chained constructor with `DateTime.UtcNow`. The same-version path of `Vote` sets it when the last needed vote arrives, under the comment "Becoming clean restarts the age-out timer." `HasBeenVotedClean` sets it on every successful lookup. Recording an intermediate vote does not touch it. So for a dirty entry the timestamp means "when tallying for the current version began", and for a clean entry it means "when it became clean or was last hit".

The stale branch of `Vote` handles `(long)definitionVersion > this.definitionVersion`, and it breaks that meaning. With a threshold above 1 it throws away the old state. It decrements `CleanItems` if the entry was clean, starts a new `votes` list holding only this client, and moves `definitionVersion` forward. This is the same state a freshly constructed entry is in. Construction starts the timer; this branch does not. The tally for the new version therefore runs against a clock that started at the last hit or the last clean transition under the old version.

With a threshold of 1 or less, `votes` stays null. The entry is clean under the newer version from this vote on, but the timestamp stays old. This contradicts the rule the same-version branch states in its comment, that becoming clean restarts the timer.

Take a threshold of 3. The entry is clean at version 100 and was last hit at T0. At T0 plus 50 minutes a client votes with 101. Today the entry becomes dirty at 101 with `votes` holding that client, `lastCleanDefinitionVersion` becomes 100, and `TimeStamp` stays T0. If the age-out window is an hour, the tally for 101 has ten minutes to collect two more votes. A brand-new entry would get the full window. After the fix, `TimeStamp` becomes T0 plus 50 minutes and the tally gets the same window as any new entry. With a threshold of 1 and the same inputs, today the entry is clean at 101 with timestamp T0. After the fix its timestamp is the moment of the vote, as the same-version path would give.

The fix is a single assignment, `this.TimeStamp = DateTime.UtcNow`, at the end of the stale branch, after `definitionVersion` moves forward. It applies to both threshold cases and to both prior states. I want it unconditional. Even when the entry was dirty at the older version, its old votes are discarded and counting starts over from this client, so the old tally's start time no longer describes anything. Placing it next to the version update keeps the rule simple: a new version means a new age-out period.

I considered restarting the timer only when the entry had been clean (`cleanNow`), since that is the case where the old time came from a hit. But a dirty entry moving from 100 to 101 also throws away its old votes. Keeping the old timer there would charge the new tally for time spent on a version nobody is counting any more. I also considered refreshing the timestamp on every recorded vote. That changes the meaning for the ordinary same-version path, where the timer is meant to bound how long a tally may take. Nothing in the class asks for that, so I leave it alone.

Older-version votes still return false before reaching the stale branch, so they never restart the timer. The same-version path is unchanged. A disposed entry still returns false at the top of `Vote` and its timestamp stays put. One consequence should be stated plainly. A client sending ever newer versions keeps restarting the timer of an entry that never becomes clean. That is no worse than the same client creating fresh entries, since each newer vote already replaces the tally. I think that is acceptable.

Because the timestamp's meaning lives only in scattered comments, I also add a summary on `TimeStamp`. It lists when the age-out period starts: creation, moving to a newer definition version, becoming clean, and each cache hit. I extend the constructor summary to say its timer start mirrors the one in `Vote`, and I add a comment in the stale branch so it explains both threshold cases. The comment about the counter being left alone at a threshold of 1 stays true and keeps its wording.

Callers see no change in return values or counters. `Vote` still returns true from the stale branch, and `Clean`, `HasBeenVotedClean` and the performance counters behave as before. Only `TimeStamp` reads after a newer-version vote differ, and that is the point of the change. Existing checks keep passing: a threshold-3 entry becoming clean at 100, a threshold-2 entry accepting a lookup at 50, and a disposed entry rejecting a vote all take paths that do not touch the stale branch.

A test should create an entry at version 100 with `Config(1)`, capture `DateTime.UtcNow`, and vote with `Def(101)`. It should assert that the vote returns true, that `Clean` is still true, and that `TimeStamp` is not earlier than the captured time. A second case with `Config(3)` should vote a second client at 101 and check the same timestamp bound plus `Clean` being false. Because construction also stamps the time, the test should wait briefly between construction and the vote. Otherwise a coarse clock could let the old behaviour pass by accident.

@@ -20,6 +20,8 @@
         /// <summary>
         /// The first vote comes with construction. With a threshold of 1 or less the entry starts
         /// clean (votes stays null); otherwise this client is the first recorded vote.
+        /// Either way the age-out timer starts now, just as Vote restarts it when a newer
+        /// definition version replaces the current one.
         /// </summary>
         public CacheEntry(ICacheConfiguration configuration, DefinitionVersion definitionVersion, IVoter client) :
             this(configuration, (long)definitionVersion,
@@ -52,6 +54,11 @@
             this.TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// The start of the current age-out period. It is set when the entry is created, when it
+        /// moves to a newer definition version, when it becomes clean, and on every cache hit.
+        /// Recording a vote that does not complete the tally leaves it unchanged.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
@@ -200,6 +207,10 @@
                         votes.Add(client);
                     }
                     this.definitionVersion = (long)definitionVersion;
+                    // Moving to a newer version starts a new age-out period, as constructing the
+                    // entry does: with a threshold above 1 the tally for this version starts with
+                    // this vote, otherwise the entry has just become clean under this version.
+                    this.TimeStamp = DateTime.UtcNow;
                 }
                 return true;
             } //End Lock
